A parent that binds IconScale to live data cannot keep the icon within a sensible size. The control takes whatever number arrives, so zero, a negative value or a very large one goes straight through, and every parent has to clamp the value itself. Let a parent set MinIconScale and MaxIconScale in XAML, by style or by binding, and have IconScale stay inside them whichever is set first. If the two conflict, the minimum wins. Loosening a limit should bring the requested scale back. A parent that sets neither must see no difference.

IconScale is registered today with nothing but a default of 1.0. Its metadata has no coercion, and its own comment says outright that zero or negative values are accepted as set. The property is a dependency property precisely so that a parent can bind or style it, which means the number often comes from somewhere the XAML author does not control, such as a slider, a setting or a computed value.

The result is that keeping the scale reasonable falls on each parent. It needs a converter or a clamped property of its own for every place where the control is used, and each of those has to repeat the same bounds. The range belongs next to the value it limits, so I want two further settings on the control, MinIconScale and MaxIconScale, which are dependency properties like the rest and can be set, styled or bound in the same way.

The tempting shortcut is to clamp in the IconScale setter. That would not work, and the comment above the wrappers already gives the reason: bindings and styles set values without calling them, so a clamp there would miss exactly the bound values this is for. A validation callback is also wrong, because it rejects a value instead of limiting it, and it receives only the value and not the control, so it could not consult limits that differ per instance. A coercion callback is given both the control and the requested value, and WPF applies it whether the value comes from a binding, a style or a direct assignment.

Coercion has another property I want. WPF keeps the requested value separately from the coerced one, so limiting the scale does not destroy what the parent asked for. If MaxIconScale is later raised, the coercion runs again on the original request and the scale moves towards it without anyone setting IconScale a second time. Writing a clamped number back with SetValue from a change callback would lose that, and it could also replace a one-way binding on IconScale with a local value.

For that to work, a change of either limit has to trigger the coercion again. Both new properties therefore share one change callback that calls CoerceValue for IconScaleProperty. It also settles the question of order: XAML attributes are applied in the order they are written, and a parent may put IconScale before or after its limits, or bind a limit that resolves later. In each case the last change to arrive runs the same calculation over the current three values.

Take a parent that binds IconScale to 8.0 and wants at most 3.0. Under the present registration reading IconScale gives 8.0. With MaxIconScale at 3.0 it gives 3.0, and if the maximum then goes up to 5.0 it gives 5.0. At the other end, a bound 0 is kept as 0 today, while with MinIconScale at 0.25 it becomes 0.25. A control that never sets IconScale but has MinIconScale at 2.0 reports 2.0 instead of the default 1.0, because CoerceValue also works on a default value. That is what a minimum should mean.

The defaults must leave existing parents alone, so the limits start at negative and positive infinity. No double is greater than positive infinity or less than negative infinity, so with neither limit set the callback returns the number it was given, including zero and negatives. I considered a minimum of 0 as a friendlier default, but a negative scale passes through today and some parent may probably rely on it, for instance to mirror an icon, so I leave that choice to the parent.

Conflicting limits need a definite answer. I test the maximum first and the minimum second, so the minimum wins when it is the larger of the two, which matches how MinWidth and MaxWidth behave in WPF. With a minimum of 2.0, a maximum of 1.0 and a requested 1.5, the first test brings the value to 1.0 and the second raises it to 2.0. NaN needs no special branch: every comparison with it is false, so a NaN scale passes through as before and a NaN limit simply does not limit anything.

Some comments stop being true and have to follow. The opening description counts five settings and says that no property has a change callback; there will be seven, and two of them have one. The IconScale summary denies any coercion, and the IconLength summary says that all the numeric settings go without a range check. I keep the limits to IconScale, since IconLength and the two placement scales are separate quantities with no obvious shared range. The layout probably reads IconScale through a binding and so picks up the limited value by itself, but that should be checked against the XAML.

Tests should create the control on an STA thread and pin down that 0 and -1.0 come back unchanged with no limits set, and that 8.0 reads as 3.0 under a maximum of 3.0 whether the limit is set before or after the scale. They should also check that clearing the maximum brings 8.0 back, that the minimum wins a conflict, and that a scale supplied by a binding is limited too, since that is the case a clamp in the setter would miss.

@@ -1,8 +1,8 @@
 /*
- * Defines a user control that exposes an icon element and five sizing and placement settings as
+ * Defines a user control that exposes an icon element and seven sizing and placement settings as
  * dependency properties, so a parent can set, style or bind them in XAML. The constructor only
- * loads the layout. None of the properties has a change callback or validation, so values are
- * stored exactly as given.
+ * loads the layout. IconScale is kept between MinIconScale and MaxIconScale; the other properties
+ * have no coercion or validation, so their values are stored exactly as given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +22,17 @@
             DependencyProperty.Register("Icon", typeof(UIElement), typeof(AdjustableIconControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to 1.0; no coercion is registered, so zero or negative values are accepted as
-        /// set.
+        /// Defaults to 1.0 and is coerced into the range given by MinIconScale and MaxIconScale.
+        /// While neither limit is set, zero or negative values are accepted as set.
         /// </summary>
         public static readonly DependencyProperty IconScaleProperty =
-            DependencyProperty.Register("IconScale", typeof(double), typeof(AdjustableIconControl), new PropertyMetadata(1.0));
+            DependencyProperty.Register("IconScale", typeof(double), typeof(AdjustableIconControl), new PropertyMetadata(1.0, null, CoerceIconScale));
 
         public static readonly DependencyProperty IconLengthBaseProperty =
             DependencyProperty.Register("IconLengthBase", typeof(IconLengthBaseType), typeof(AdjustableIconControl), new PropertyMetadata(IconLengthBaseType.Height));
 
         /// <summary>
-        /// Defaults to 0.0 and, like the other numeric settings, is stored without any range check.
+        /// Defaults to 0.0 and, unlike IconScale, is stored without any range check.
         /// </summary>
         public static readonly DependencyProperty IconLengthProperty =
             DependencyProperty.Register("IconLength", typeof(double), typeof(AdjustableIconControl), new PropertyMetadata(0.0));
@@ -45,6 +45,18 @@
 
         public static readonly DependencyProperty IconLeftScaleProperty =
             DependencyProperty.Register("IconLeftScale", typeof(double), typeof(AdjustableIconControl), new PropertyMetadata(0.5));
+
+        /// <summary>
+        /// Lower limit for IconScale. Defaults to negative infinity, which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinIconScaleProperty =
+            DependencyProperty.Register("MinIconScale", typeof(double), typeof(AdjustableIconControl), new PropertyMetadata(double.NegativeInfinity, OnIconScaleLimitChanged));
+
+        /// <summary>
+        /// Upper limit for IconScale. Defaults to positive infinity, which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxIconScaleProperty =
+            DependencyProperty.Register("MaxIconScale", typeof(double), typeof(AdjustableIconControl), new PropertyMetadata(double.PositiveInfinity, OnIconScaleLimitChanged));
 
         public AdjustableIconControl()
         {
@@ -65,6 +77,18 @@
         {
             get => (double)GetValue(IconScaleProperty);
             set => SetValue(IconScaleProperty, value);
+        }
+
+        public double MinIconScale
+        {
+            get => (double)GetValue(MinIconScaleProperty);
+            set => SetValue(MinIconScaleProperty, value);
+        }
+
+        public double MaxIconScale
+        {
+            get => (double)GetValue(MaxIconScaleProperty);
+            set => SetValue(MaxIconScaleProperty, value);
         }
 
         public IconLengthBaseType IconLengthBase
@@ -90,5 +114,29 @@
             get => (double)GetValue(IconLeftScaleProperty);
             set => SetValue(IconLeftScaleProperty, value);
         }
+
+        private static void OnIconScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconScaleProperty);
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins when it is larger than the maximum.
+        /// </summary>
+        private static object CoerceIconScale(DependencyObject d, object baseValue)
+        {
+            var control = (AdjustableIconControl)d;
+            var scale = (double)baseValue;
+
+            if (scale > control.MaxIconScale)
+            {
+                scale = control.MaxIconScale;
+            }
+            if (scale < control.MinIconScale)
+            {
+                scale = control.MinIconScale;
+            }
+            return scale;
+        }
     }
 }
